Two case-management commands cannot be bound by the name of their key: ViewCommands.PromoteToCase and ViewCommands.GotoReview do not exist, so a XAML binding written that way silently leaves its control without a command. Both names should resolve, with PromoteFolderToCase and GoToReviewInitiate still working.

The comments over these two properties admit the mismatch. PromoteFolderToCase reads CaseManageView_PromoteToCase, and GoToReviewInitiate reads CaseManageView_GotoReview. Anyone who takes the key, drops the CaseManageView_ prefix and binds to what remains picks a property that is not there. In C# that is a compile error, but the data model exposes a ViewCommands property, so XAML can reach these names through a binding path. WPF reports an unresolved path only as trace output, leaves Command null, and the button looks usable but does nothing.

With a path of ViewCommands.PromoteToCase, the present class offers no such property and the control gets no command. Afterwards the same path calls GetCommand with "CaseManageView_PromoteToCase", the key PromoteFolderToCase already uses. ViewCommands.GotoReview likewise goes from an unresolved path to a lookup of "CaseManageView_GotoReview". The lower-case t is deliberate: binding paths are case-sensitive, and the aim is to match the enum member exactly.

Renaming the two properties would be tidier, but existing XAML probably binds to the current names and would then fail in the same silent way. Renaming the enum members instead would change the lookup strings and break the match with the command definitions. So I add properties named after the keys and leave the current ones as they are. Each new getter does its own GetCommand lookup from the enum member, which repeats a key but keeps the class's plain pattern of one getter, one lookup. The comments need rewording, since they should now say that two names share a key; the remark that review has no confirm member still holds.

A test should build the class over definitions holding both keys and check that PromoteToCase and PromoteFolderToCase give the same command, and the same for GotoReview and GoToReviewInitiate. Resolving the new names through a real Binding is worth adding, because that is where the failure goes unnoticed. What happens when a key is absent from the definitions remains up to GetCommand.

@@ -138,9 +138,17 @@
         }
 
         /// <summary>
-        /// The property name differs from its key. PromoteFolderToCase reads
-        /// CaseManageView_PromoteToCase, so search by the enum member when tracing this command.
-        /// </summary>
+        /// PromoteToCase is named after its key, CaseManageView_PromoteToCase. PromoteFolderToCase
+        /// reads the same key and stays for bindings that use that name.
+        /// </summary>
+        public RoutedUICommand PromoteToCase
+        {
+            get
+            {
+                return this.GetCommand(CaseManageViewCommandNames.CaseManageView_PromoteToCase.ToString());
+            }
+        }
+
         public RoutedUICommand PromoteFolderToCase
         {
             get
@@ -166,9 +174,17 @@
         }
 
         /// <summary>
-        /// GoToReviewInitiate reads the CaseManageView_GotoReview key. The enum has no matching
-        /// confirm member for it.
-        /// </summary>
+        /// GotoReview is named after its key, CaseManageView_GotoReview. GoToReviewInitiate reads
+        /// the same key. The enum has no matching confirm member for it.
+        /// </summary>
+        public RoutedUICommand GotoReview
+        {
+            get
+            {
+                return this.GetCommand(CaseManageViewCommandNames.CaseManageView_GotoReview.ToString());
+            }
+        }
+
         public RoutedUICommand GoToReviewInitiate
         {
             get
